When a suspended step is resumed with the wrong data, the failure says almost nothing about which step it was. A label that matches no case quietly yields a null stream, which only breaks later and somewhere else. A state array stored in the wrong order, or one that is too short, surfaces as a bare cast or index exception with no label. Make these failures identify the step and the kinds of values it was given, and make an unknown label fail at once. Exception types for bad casts and bad indexes should stay as they are, and valid steps must behave as before.

The contract of call is positional. A label fixes what each entry of the state array means, and whoever suspends a step has to store the entries in that order. Nothing in the types helps with this, because the state is an object array and the label is a plain int. Mistakes in this area are therefore found only at run time, and the quality of the failure is all a maintainer has to work with.

At present that failure is poor in two ways. The summary on call admits the first: a label that matches no case falls through with a null result. The result variable starts as null, the switch has no default, and the method returns whatever is there. The null then travels to whoever asked for the stream, and it probably ends as a null reference exception in code that has nothing to do with the mistake.

The second is the wrong layout. Take label 89, which reads a Compound from state[0], a Frame from arg, an Environment from state[1] and Globals from state[2]. If someone stores Compound, Globals, Environment, the cast of state[1] throws InvalidCastException. The exception names two types, but not the label, the position or the rest of the array. Since many labels share similar layouts and run through one method, the stack trace alone leaves the reader guessing unless line numbers are available.

I want the report made in one place instead of in every case. Replacing each cast with a checking helper would touch nearly every line of the switch and make the layouts harder to read, and the layouts are the most useful thing there. A table of expected types per label would state every layout twice, and the two copies would drift apart. So call becomes a thin wrapper around a private ResumeStep that holds the switch, and it adds the missing context only when something has already gone wrong.

The wrapper catches exactly InvalidCastException and IndexOutOfRangeException, the two that a misordered or short array produces directly. Each is rethrown as the same type, with the first exception as its inner exception, so any handler that catches by type still works. For the swapped label 89 example the new message starts with "ClosureEvaluator step 89 failed: ", continues with the runtime's own text, and then gives "State: [Compound, Globals, Environment]; arg: Frame.", assuming the concrete classes carry those names. The swap can be read straight off that line.

A short array works the same way. With label 0 and only a Compound and an Environment stored, reading state[2] throws IndexOutOfRangeException today with just the generic text. Afterwards the message names step 0 and shows a state with two entries, which makes the missing Globals obvious.

Nesting needs care. A step calls matching methods, and those may well resume other steps while the outer call is still on the stack. If every level wrapped the exception, the message would grow with the depth and the outermost label would come first, although the innermost one is what matters. I mark a described exception through its Data dictionary, and an outer call that sees the mark rethrows it untouched. A cast that fails deep inside a matcher rather than on a state entry is also reported against the step that was running. For that reason the message says the step failed and lists what it was given, without claiming that the state is to blame.

The description uses type names only. Calling ToString on an expression, a frame or a globals object could be expensive or could run evaluator code, and an error path should do neither. Null entries print as null, because casting null succeeds and a null may still be worth seeing. A null state array is also handled, so that building the message cannot itself fail and hide the first problem.

Label 37 is a special case, because its frame is the head of arg and not arg itself. The general report would show only the type of the list, which says nothing about the element that was wrong. I check the head there before anything is written to the static addjoinresult field, and throw InvalidCastException with a sentence naming the head's type. The wrapper then adds the label, state and arg as it does for the rest. A null head still goes to adjoin as it does now, since the present cast lets null through.

For an unknown label I add a default that throws ArgumentOutOfRangeException for the label parameter, with the offending value. Resuming with 500, a label that has no case, returns null today; it now stops right there and reports 500. This is the one change in outcome a caller can notice beyond richer messages, and it is intended, because a null stream is not a usable answer. The wrapper does not catch this type, so it passes through as thrown.

The signature of call has to stay, since it is an override and the sibling evaluators override the same method with the same parameters. The price of the wrapper is one more stack frame per resumed step. Evaluation probably recurses through call, so very deep matches are worth checking, but nothing is allocated on the successful path. Lazy work that runs after call has returned lies outside the wrapper and keeps its present exceptions. The comments that describe the null fall-through also have to be corrected.

Tests should pin down four things. A label without a case throws ArgumentOutOfRangeException carrying that label. Label 89 with swapped Environment and Globals throws InvalidCastException whose message has the label and the entry types in order, with an inner exception present. A two-entry state for label 0 does the same with IndexOutOfRangeException. Finally, a failure in a nested step is described once, with the inner label, and a non-Frame head for label 37 is named in the text.

@@ -7,7 +7,8 @@
  * Frame, taken from arg, into the next matching or binding method, while list-walking cases ignore
  * arg and resume at the cdr of state[0]. Several cases keep or drop a frame depending on whether
  * arg is FALSE, and a few chain two or three result streams with interleave, with the later
- * alternatives reached through a promise that carries a label.
+ * alternatives reached through a promise that carries a label. A step that fails on a bad cast or a
+ * short state array is reported with its label and the types of the values it was given.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_efdmbsbujpot_mtq
 {
@@ -24,15 +25,44 @@
     {
         
         /// <summary>
-        /// Dispatches on label, and a label that matches no case falls through with a null result.
-        /// Every cast on a state entry or on arg is checked at run time, so a state array stored in
-        /// the wrong order, or an arg of the wrong kind, throws InvalidCastException instead of
-        /// being misread.
+        /// Resumes the step named by label. A label that matches no case throws
+        /// ArgumentOutOfRangeException. A state array stored in the wrong order, or an arg of the
+        /// wrong kind, throws InvalidCastException, and a state array that is too short throws
+        /// IndexOutOfRangeException. Both messages name the label and the types that were passed.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
-            // Stays null only when no case matches, because every case either assigns it or
-            // returns early.
+            try
+            {
+                return ResumeStep(label, state, arg);
+            }
+            catch (System.InvalidCastException e)
+            {
+                // A step resumed further down has already described this failure.
+                if (e.Data.Contains(StepLabelKey))
+                {
+                    throw;
+                }
+                System.InvalidCastException described = new System.InvalidCastException(DescribeFailure(label, state, arg, e), e);
+                described.Data[StepLabelKey] = label;
+                throw described;
+            }
+            catch (System.IndexOutOfRangeException e)
+            {
+                if (e.Data.Contains(StepLabelKey))
+                {
+                    throw;
+                }
+                System.IndexOutOfRangeException described = new System.IndexOutOfRangeException(DescribeFailure(label, state, arg, e), e);
+                described.Data[StepLabelKey] = label;
+                throw described;
+            }
+        }
+        
+        // Holds the dispatch itself. Only call should use it, so that failures are described.
+        private Flowable ResumeStep(int label, object[] state, Sexp arg)
+        {
+            // Every case either assigns this or returns early, and an unknown label throws.
             Flowable result = null;
             switch (label)
             {
@@ -52,7 +82,8 @@
                 case 89:
                 {
                     // The cast goes through object so the compiler accepts a conversion from Sexp
-                    // to Frame. The check happens only at run time.
+                    // to Frame. The check happens only at run time, and call reports a mismatch
+                    // together with this label.
                     result = BindSegment(((Compound)(state[0])), ((Frame)((object)(arg))), 
                             ((Environment)(state[1])), ((Globals)(state[2])));
                 }
@@ -538,10 +569,16 @@
                 // Frame.
                 case 37:
                 {
+                    // The general report shows only the type of arg, so a wrong head is named here.
+                    object head = arg.getHead();
+                    if (head != null && !(head is Frame))
+                    {
+                        throw new System.InvalidCastException("The head of arg must be a Frame, but it is " + DescribeEntry(head) + ".");
+                    }
                     // The combined environment is first written to the static addjoinresult field
                     // of InternalFunction, so that field holds the environment most recently built
                     // here and is shared by all instances.
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Frame)((object)(arg.getHead()))));
+                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Frame)(head)));
                     result = ExpandAppendRule(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, 
                             ((Globals)(state[0])));
                 }
@@ -903,10 +940,47 @@
                             ((Environment)(state[1])), ((Globals)(state[2])));
                 }
                 break;
+                // A null stream would only fail later, far from the wrong label.
+                default:
+                {
+                    throw new System.ArgumentOutOfRangeException("label", label, 
+                            "ClosureEvaluator has no step with this label.");
+                }
             }
             // Cases that return early bypass this line, so result only carries values assigned
             // inside the switch.
             return result;
         }
+        
+        // Marks an exception that already names the step it came from.
+        private const string StepLabelKey = "ClosureEvaluator.StepLabel";
+        
+        // Lists types only, because printing the values themselves could run evaluator code.
+        private static string DescribeFailure(int label, object[] state, object arg, System.Exception cause)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append("ClosureEvaluator step ").Append(label).Append(" failed: ").Append(cause.Message);
+            text.Append(" State: ");
+            if (state == null)
+            {
+                text.Append("null");
+            }
+            else
+            {
+                string[] entries = new string[state.Length];
+                for (int i = 0; i < state.Length; i++)
+                {
+                    entries[i] = DescribeEntry(state[i]);
+                }
+                text.Append("[").Append(string.Join(", ", entries)).Append("]");
+            }
+            text.Append("; arg: ").Append(DescribeEntry(arg)).Append(".");
+            return text.ToString();
+        }
+        
+        private static string DescribeEntry(object entry)
+        {
+            return (entry == null) ? "null" : entry.GetType().Name;
+        }
     }
 }
